On the exams page, the group headers do not fit their content to the space they get. A long group key wraps onto further lines that the label area has no room for, and its text can run right up to both screen edges. The white line under the key also floats below the label area instead of closing the header, and falls outside a tight header. Keys should stay on one line, clear of the edges, with an ellipsis when too long, and the line should sit on the header's bottom edge at any height. A header should ask for only the label and line heights, with no extra gap.

The header is a Grid with two absolute rows, 30 for the key label and 1 for the white divider. The intent is a band of 31 units with the line closing it. Two defaults that the code never sets work against this: a Xamarin.Forms Grid puts 6 units between rows, and a Label wraps its text by words. Both show up as content that does not fit the header.

Take the spacing first. The label row covers 0 to 30, then come the 6 units, so the divider runs from 36 to 37 and the grid's natural height is 37. If the header is given 40 units, 3 units of gray are left beneath the line and the label is centred around 15, above the middle of the band. If it is given 31, which is what the two row heights suggest, the line starts 5 units below the bottom edge and is not part of the visible band at all.

Setting the spacing to zero alone is not enough. With two absolute rows the line would then run from 30 to 31, which is right for a 31 unit header but leaves 9 units of gray below it in a 40 unit one. The template does not decide how tall the list makes its headers, so it should not assume a figure. Making the label row a star row solves this: the divider keeps its one unit and the label gets whatever remains. At 40 the label row is 39 and the line runs from 39 to 40; at 31 the label row is 30 and the line runs from 30 to 31.

A star row has no fixed size to report when the header is measured without a height limit, so on its own the header could shrink to about the height of the text. I therefore give the grid a height request equal to the label height plus the divider height, 31. That figure is only what the header asks for; a host that hands it more or less space still gets a filled layout. Any list that sizes headers from their content will see 31 instead of 37, which is a visible difference and the intended one.

Then the text. The label is centred and has no margin, so a long key may use the full width and then wraps. On a 320 unit wide header, a key needing 900 units takes at least three lines, and those do not fit into 30 units even at the Micro size, so part of the key is lost with no sign that it was. With tail truncation and the same 20 unit inset the divider already uses, that key gets one line of at most 280 units ending in an ellipsis. A key needing 120 units is still centred between 100 and 220, because the insets are equal on both sides.

I considered letting the header grow with the key instead. That would keep all the text, but it depends on the list accepting headers of varying height, which is configured outside this template and would still have to be checked. It would also make the headers uneven. One line with an ellipsis works at whatever height the list uses. The cost is that a key between 280 and 320 units wide, which fits on one line today, is now shortened; I accept that so the text keeps clear of the edges.

The divider height and the inset are now each needed in more than one place: the divider height in its row, its own request and the total, where the label height is added to it, the inset on the label and the divider. I keep them as local constants in the method, so the pieces cannot drift apart and nothing new appears on the partial class. The comments about row heights, the key text and the divider margin have to follow, since they describe the fixed layout.

The method's signature stays as it is, and so does the ViewCell with the grid inside, so the page constructor's assignment to listView6.GroupHeaderTemplate keeps working. The teacher's exams page has its own method of the same name, which this does not affect; whether it has the same weakness is a separate question.

A test should create the template's content, lay the grid out at heights 31 and 40, and check that the divider ends exactly at the bottom each time. It should also pin the unconstrained height request at 31, the label's tail truncation, and equal left and right margins on label and divider. A long key on a narrow device is worth a look by eye, as the ellipsis is drawn by each platform.

@@ -30,37 +30,52 @@
         
         /// <summary>
         /// The lambda runs each time a header is created, so every group gets its own new Grid,
-        /// Label and BoxView and no views are shared.
+        /// Label and BoxView and no views are shared. The layout adapts to the height the list gives
+        /// the header: the divider stays on the bottom edge and the key label gets the rest.
         /// </summary>
         private static global::Xamarin.Forms.DataTemplate CreateGroupHeaderTemplate() {
+            // The label height is only what the header asks for; the list may give it more or less.
+            const double labelHeight = 30d;
+            const double dividerHeight = 1d;
+            // Kept free on the left and right of both the key and the divider.
+            const double sideInset = 20d;
+            
             return new global::Xamarin.Forms.DataTemplate(() => {
                 var headerGrid = new global::Xamarin.Forms.Grid {
                     // Color takes 0–1 doubles, and three equal channels give a neutral gray; alpha
                     // 1 makes it opaque.
-                    BackgroundColor = new global::Xamarin.Forms.Color(0.8941176533699036, 0.8941176533699036, 0.8941176533699036, 1d)
+                    BackgroundColor = new global::Xamarin.Forms.Color(0.8941176533699036, 0.8941176533699036, 0.8941176533699036, 1d),
+                    // A star row has no height of its own to report, so the grid asks for the total.
+                    HeightRequest = labelHeight + dividerHeight,
+                    // A Grid puts 6 units between rows by default, which would part the divider
+                    // from the label row.
+                    RowSpacing = 0d
                 };
-                headerGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(30) });
-                // The first row, 30 high, holds the key label; the second row, 1 high, holds the
-                // divider.
-                headerGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(1) });
+                // The first row holds the key label and takes all the height the divider leaves; the
+                // second row, 1 high, holds the divider and so always ends at the bottom edge.
+                headerGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = global::Xamarin.Forms.GridLength.Star });
+                headerGrid.RowDefinitions.Add(new global::Xamarin.Forms.RowDefinition { Height = new global::Xamarin.Forms.GridLength(dividerHeight) });
                 
                 var keyLabel = new global::Xamarin.Forms.Label {
                     FontSize = global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Micro, typeof(global::Xamarin.Forms.Label)),
+                    // Labels wrap by default, and the row has no room for a key of several lines.
+                    LineBreakMode = global::Xamarin.Forms.LineBreakMode.TailTruncation,
+                    Margin = new global::Xamarin.Forms.Thickness(sideInset, 0d, sideInset, 0d),
                     HorizontalOptions = global::Xamarin.Forms.LayoutOptions.Center,
                     VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center
                 };
                 global::Xamarin.Forms.Grid.SetRow(keyLabel, 0);
                 // "Key" resolves against each header's binding context, so the label shows that
-                // group's key.
+                // group's key, ending in an ellipsis when it is too long for one line.
                 keyLabel.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("Key"));
                 headerGrid.Children.Add(keyLabel);
                 
                 var divider = new global::Xamarin.Forms.BoxView {
-                    // The 20-unit left and right margins keep the white line short of both edges,
-                    // and its 1-unit height matches its row.
-                    Margin = new global::Xamarin.Forms.Thickness(20d, 0d, 20d, 0d),
+                    // The left and right margins keep the white line short of both edges, in line
+                    // with the space kept free beside the key, and its height matches its row.
+                    Margin = new global::Xamarin.Forms.Thickness(sideInset, 0d, sideInset, 0d),
                     BackgroundColor = global::Xamarin.Forms.Color.White,
-                    HeightRequest = 1d,
+                    HeightRequest = dividerHeight,
                     HorizontalOptions = global::Xamarin.Forms.LayoutOptions.FillAndExpand,
                     VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center
                 };
